Once a measure field name (RMSName, RFMsName or RTMsName) is set on an EvtSrcResInf, callers cannot blank it again, because assigning an empty string is ignored. A record reused for a source with different measure fields keeps stale names that native code can still read. Callers need a way to empty all three names together, while assigning an empty string keeps working as it does today.

The RMSName setter returns early when the record pointer is null or when string.Empty == value, so an empty assignment never reaches the native record. The getter builds its string straight from the bytes at offset 156, which means whatever name was stored last stays there. RFMsName and RTMsName presumably carry the same test. The result is that a caller can replace a measure name but cannot take it away, short of creating a fresh object or writing through the raw address.

That matters because the names do not look like they all apply at once: RMSName reads like a single measure field, while RFMsName and RTMsName read like a from and to pair. This is my inference from the names. If a record is first filled with RMSName and then reused for a source with a from and to pair, the old RMSName remains beside the new ones, and native code given the record probably cannot tell that it is a leftover.

The obvious alternative is to let the setter accept an empty string. I leave that alone, because callers may pass a blank value today and rely on the current name surviving; changing it would silently wipe names for them. A separate method makes the intent explicit. I clear the three names together because they describe one thing, how the source is measured, and a caller can then set only the ones that the new source uses. One method per name would leave room for forgetting one of them.

Take a record with RMSName set to "KM". Under the present lines, assigning an empty string to RMSName returns early and the getter still gives "KM". With the new method, calling ClearMeasureNames makes the getter give an empty string, and setting RFMsName to "M1" and RTMsName to "M2" afterwards leaves RMSName empty. Assigning an empty string on its own still gives "KM", exactly as before. The slot at 156 is the third of five 20-byte slots, so the remaining three cover 60 bytes, from 156 up to but not including 216. I zero all of them rather than only the first byte of each, so that no tail of an old name lingers for code that looks at the whole slot.

The method writes through the same pointer as the properties, so native code holding the address sees the change at once, and it returns quietly when the pointer is null, in line with the setter. A test should set all five names and both integer fields, clear, and check that the three measure names are empty while OclsName, RIDName, DsID and gdbID keep their values; that guards the starting offset. It should also pin that an empty assignment to RMSName still leaves the old name, that a name can be set again after clearing, and that clearing after Dispose does nothing.

@@ -337,6 +337,8 @@
             {
                 unsafe
                 {
+                    // An empty string leaves the stored name as it is. ClearMeasureNames is the
+                    // way to empty this name and the two that follow it.
                     if ((EventSrcResInf*)this.m_pEventSrcResInf == null || string.Empty == value)
                     {
                         return;
@@ -430,6 +432,31 @@
         }
 
         /// <summary>
+        /// 清空测量字段名： RMSName，RFMsName，RTMsName
+        /// </summary>
+        /// <remarks>
+        /// Use this before filling the record for a source that is measured by other fields, then
+        /// set only the names that the new source has. The class name, the line ID field name and
+        /// the two index values are left alone. After Dispose this does nothing.
+        /// </remarks>
+        public unsafe void ClearMeasureNames()
+        {
+            if ((EventSrcResInf*)m_pEventSrcResInf == null)
+            {
+                return;
+            }
+            // The three slots start at 156, 176 and 196 and lie back to back, so one run of
+            // 3 * 20 bytes covers them and stops at byte 216, the end of the record.
+            sbyte* names = (sbyte*)(EventSrcResInf*)m_pEventSrcResInf + 156;
+            for (int i = 0; i < 3 * 20; i++)
+            {
+                // Every byte is zeroed, not just the first of each slot, so no tail of an old
+                // name is left for native code that reads the whole slot.
+                names[i] = 0;
+            }
+        }
+
+        /// <summary>
         /// 释放托管资源
         /// </summary>
         public void ReleaseManagedResInf()
